The additive oscillator view has a corner radius setting that is read from the skin, written back on save and copied to clones. The editor preview ignores it: the background is always filled and framed as a plain rectangle with square corners, whatever radius is set. The preview should draw the rounded outline that the radius describes, so a designer sees what the setting does. A radius that is too large for the control should not produce a broken shape, and a radius of zero should still give square corners.

RoundRectRadius, backed by m_roundRectRadius with a default of 4, goes through every step of the view's life except drawing. The XML constructor parses it, Save always writes it, and CreateClone copies it. In Draw, the rectangle built from the control bounds is even called roundRect, but it is passed to g.FillRectangle and g.DrawRectangle, and m_roundRectRadius is never read. The setting can be edited in the property grid, but the preview does not change at all, so a designer cannot judge its effect. That is the defect I want to fix.

The fix is to build the outline as a GraphicsPath with an arc at each corner and to pass that same path to FillPath and DrawPath, so fill and frame always match. GraphicsPath and SmoothingMode live in System.Drawing.Drawing2D, which the file does not import yet, so the import is part of the change. System.Drawing itself is already in use, so nothing new outside the standard library comes in.

I put the path construction in a small private static helper and not inline in Draw. Draw already has a lot going on: parameter lookup, background, frame and the waveform loop. The path has its own edge cases, and in a helper they are easy to read and to test. It is static because it depends only on the rectangle and the radius.

Those edge cases matter. The radius comes straight from int.Parse of a skin attribute, so it can be anything. If it is larger than half of the shorter side, the corner arcs would overlap and the outline would fold over itself. I clamp the radius to Math.Min(width, height) / 2, so the worst case is a pill shape. If the radius is zero or negative, or the clamp drives it to zero because the control is tiny or its rectangle is inverted, the helper adds a plain rectangle. That keeps today's square look for radius 0, and AddArc is never called with an empty rectangle. Once the radius is positive after clamping, the diameter is at least 2 and never larger than the shorter side.

The arcs go clockwise from the top-left corner. The helper starts with an arc rectangle of size diameter by diameter at the top left and sweeps 180 to 270 degrees. It then moves the arc's X to rect.Right minus the diameter for 270 to 360, moves Y to rect.Bottom minus the diameter for 0 to 90, moves X back to rect.Left for 90 to 180, and closes the figure. The arcs touch the same Right and Bottom edges that DrawRectangle reaches today, so the frame keeps its size and position.

Curved edges drawn without anti-aliasing look jagged at small radii. In Draw I therefore switch g.SmoothingMode to AntiAlias for the fill and the frame, but only when the radius is positive, and then restore the previous mode. The restore matters because the waveform that follows draws one-pixel vertical lines, and they should keep rendering exactly as they do now. The path is disposed through a using block once fill and frame are done. The brush and pen are still created the same way as now, since cleaning them up is a separate matter.

Take a control whose bounds give a 100 by 40 rectangle with the default radius 4. Today this gives a sharp-cornered box. After the change, each corner is a quarter circle of radius 4 drawn inside an 8 by 8 square, and the straight edges run between them. With roundRectRadius set to 30 on the same control, the clamp lowers it to 20 and the result is a capsule, where today it is still a sharp box. With roundRectRadius 0 the helper adds a plain rectangle and smoothing stays as it was, so those skins draw the same pixels as before.

The render-to-image early return stays where it is. It still returns after the background and frame are drawn, but those are now the rounded outline, so I correct its comment. The file header and the comment on m_roundRectRadius also need updating: the header says Draw fills and frames the control rectangle, and the radius has no documentation of its own. Both get a line saying the corners are rounded by the radius, clamped to half the shorter side, and square for zero or less.

One limit I accept knowingly. The waveform is drawn in bounds inset by 2 pixels and is not clipped to the rounded outline. The ramp only spans the middle half of the height, so with normal radii it stays well inside. With the 100 by 40 capsule, the inset height is 36, halfHeight is 18, and the first column plots 9 pixels below the centre. At that column the capsule is only about 8.7 pixels deep, so that point can overlap the frame stroke by a fraction of a pixel. Clipping Draw to the path would fix it, but it would also change how the inner area draws for every skin, which is beyond this fix.

A test should check the helper directly. A non-positive radius, or a rectangle too small for any arc, must give a path whose bounds equal the rectangle. A radius above half the shorter side must give a path whose bounds still equal the rectangle and do not go past it. A normal radius must give bounds equal to the rectangle too. A rendering check on a 100 by 40 control with radius 4 should find the background colour missing from the very corner pixel but present a few pixels along each edge, and with radius 0 the corner pixel should carry the frame colour as it does today.

@@ -3,12 +3,14 @@
  * radius, reads them from a skin XML node, writes them back in Save, copies them to a clone, and
  * draws a preview. Both constructors end with CreateDefaultColors, which fills the four line, back
  * and frame colors from skin defaults where nothing was set. Draw needs those colors, and it needs
- * the parent to be a CViewContainer. Draw fills and frames the control rectangle, then plots a
- * fixed ramp shape from a cached buffer that is rebuilt only when the width changes.
+ * the parent to be a CViewContainer. Draw fills and frames the control rectangle with its corners
+ * rounded by the corner radius, then plots a fixed ramp shape from a cached buffer that is rebuilt
+ * only when the width changes.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Xml;
 using GUIEditor.PropertyEditors;
 using GUIEditor.ParameterMetadata;
@@ -35,6 +37,10 @@
 		/// The frame pen width in Draw, in pixels.
 		/// </summary>
 		private int m_lineWidth = 2;
+		/// <summary>
+		/// The corner radius of the filled and framed rectangle in Draw, in pixels. It is clamped to
+		/// half the shorter side of the rectangle, and zero or less gives square corners.
+		/// </summary>
 		private int m_roundRectRadius = 4;
 
 		[System.ComponentModel.Category("Colors")]
@@ -216,6 +222,43 @@
         }
 
 
+		/// <summary>
+		/// Builds the outline of rect with its corners rounded by radius. The radius is clamped to
+		/// half the shorter side, so the arcs never overlap, and a radius of zero or less (also after
+		/// clamping) gives a plain rectangle.
+		/// </summary>
+		private static GraphicsPath CreateRoundRectPath(Rectangle rect, int radius)
+		{
+			GraphicsPath path = new GraphicsPath();
+
+			int maxRadius = Math.Min(rect.Width, rect.Height) / 2;
+			if( radius > maxRadius ) radius = maxRadius;
+
+			if( radius <= 0 )
+			{
+				path.AddRectangle(rect);
+				return path;
+			}
+
+			int diameter = radius * 2;
+			Rectangle arc = new Rectangle(rect.Left, rect.Top, diameter, diameter);
+
+			// Top left
+			path.AddArc(arc, 180, 90);
+			// Top right
+			arc.X = rect.Right - diameter;
+			path.AddArc(arc, 270, 90);
+			// Bottom right
+			arc.Y = rect.Bottom - diameter;
+			path.AddArc(arc, 0, 90);
+			// Bottom left
+			arc.X = rect.Left;
+			path.AddArc(arc, 90, 90);
+
+			path.CloseFigure();
+			return path;
+		}
+
 		public override void Draw(int parentLeft, int parentTop, Graphics g, int scaleFactor)
 		{
 			// Get the parameter by name
@@ -245,11 +288,22 @@
 			Pen penFrame = new Pen(m_frameColor.Color, m_lineWidth);
 			Rectangle roundRect = Rectangle.FromLTRB(parentLeft + m_left, parentTop + m_top, parentLeft + m_right, parentTop + m_bottom);
 
-			g.FillRectangle(brushBack, roundRect);
-			g.DrawRectangle(penFrame, roundRect);
-
-			// When the skin renders to an image, only the filled and framed rectangle is drawn,
-			// and the waveform preview is left out.
+			// Fill and frame the same rounded outline, so the preview shows the corner radius that
+			// is read from and saved to the skin. Smoothing is restored afterwards, so the waveform
+			// below draws as before.
+			using( GraphicsPath roundPath = CreateRoundRectPath(roundRect, m_roundRectRadius) )
+			{
+				SmoothingMode oldSmoothing = g.SmoothingMode;
+				if( m_roundRectRadius > 0 ) g.SmoothingMode = SmoothingMode.AntiAlias;
+
+				g.FillPath(brushBack, roundPath);
+				g.DrawPath(penFrame, roundPath);
+
+				g.SmoothingMode = oldSmoothing;
+			}
+
+			// When the skin renders to an image, only the filled and framed rounded rectangle is
+			// drawn, and the waveform preview is left out.
 			if( m_skin.IsRendering && m_renderToImage ) return;
 
 			Pen penHighLight = new Pen(m_lineColor2.Color);
